The screen-fit tests only try screens far from the ratios the theory's summary promises: 9:16 for the canvas match, 9:19 for SafeArea and 2.15:1 for SafeAreaItems. A threshold that drifted, flipped its comparison or confused the two ratios would still pass. Nothing checks that a fit made for one screen is dropped when the scene is loaded again on another. Other scenes here do keep state between loads, so this is a real risk. The tests should use screens on both sides of every threshold and show that returning to 9:16 restores the plain layout.

The screen-fit theory runs four screens: 1080x2400, 1080x1920, 1125x2436 and 2436x1125. Its summary states three rules. The canvas matches width when the screen is narrower than 9:16. SafeArea shifts below 9:19. SafeAreaItems shift past 2.15:1 in either orientation. None of the four screens is close to a boundary. 1080x2400 is 0.45 wide for its height and 2.22:1 tall, so it is past every threshold at once. 1080x1920 is the baseline and sits exactly on 9:16, so it only shows the equal case. The two iPhone-sized screens are also past everything on their side.

So if the SafeArea rule were really "below 9:18", or the items rule "past 2.1:1", every case would still pass. The same is true if the two thresholds were swapped between components. The data cannot tell those apart from the intended rules. This is the gap I want to close.

For the shift thresholds I pick screens just either side of each ratio, not exactly on them. The implementation probably compares float ratios, and 9/19 and 2.15 are not exact in binary. A case at exactly 1080x2280 or 1080x2322 would test rounding more than intent.

1080x2160 is 2:1. It is narrower than 9:16, so match is 0. It is wider than 9:19 (0.5 against about 0.4737) and short of 2.15:1, so both shifts are 0. 1080x2300 is the interesting one. It is 0.4696 wide, which is narrower than 9:19, so SafeArea moves 157*1334/2300. It is only 2.1296:1, so the items stay put. This one screen separates the two thresholds, so a swap between components would now fail. 1080x2340 is about 2.1667:1, past both, so both shifts are expected, each over 2340.

The existing landscape case gives match 1, SafeArea 0 and items 72*1334/1125, scaled by the height. I mirror that with 2160x1080 (2:1, so items 0) and 2340x1080 (past 2.15:1, so items 72*1334/1080). 1440x1920 is wider than 9:16, so match is 1 and nothing moves.

The canvas match threshold is different. The 1080x1920 case already pins the equal case at 1, so being off by a pixel is well defined. I add a small theory for it. 1079x1920 and 1080x1921 are narrower than 9:16 and must give 0. 1081x1920 and 1080x1919 are wider and must give 1. For example, 1080x1919 is 0.56279 against 0.5625, so it follows height. 1080x1921 is 0.56221, so it follows width. A `<=` in place of `<` in the scaler would break the existing equal case. A comparison that compared height over width the wrong way would break these one-pixel neighbours. I keep this apart from the big theory because it only concerns the scaler. Forcing shift values onto it would only repeat the zero cases.

The second gap is about state between loads. The splash tests show that a scene in this program can remember a past run: a second load of SplashManager hides at once. Screen fitting could carry over the same way. The safe area might be cached on first load, or the scaler match might be set only once.

Shift always loads the baseline first and the tested screen second, so it never goes from a tall screen back to 9:16. I add a fact that loads CanvasScreenAutoFix on 1080x2400, 1080x1920, 2436x1125 and 1080x2400 in turn. It expects the matches 0, 1, 1, 0, so the match follows whichever screen came last. For SafeArea and SafeAreaItems, it takes the y from a fresh 1080x1920 load. It then loads on 1080x2400 and again on 1080x1920 within one Play string, and expects the same y to three decimal places. If either component kept its 1080x2400 offset, the second reading would differ by about 87.27 or 40.02, the shifts the theory already names for that screen.

Several places would otherwise spell out the same lookups. The existing theory reads `GameObject.Find("CanvasScreenAutoFix").GetComponent<CanvasScaler>().matchWidthOrHeight` inline. Shift reads the anchored y twice with the same chain. I pull these into small static helpers next to `Markers` and `Pages` at the end of the class, one for the match and one for a component's y. I also add a `Matches` helper that walks a list of screens the same way `Pages` walks a list of swipes.

Shift keeps its name, signature and sign convention: baseline minus tested, positive meaning down. Its result does not change. It now reads y through the helper instead of inline. The comment about a positive result still holds, so I leave it. The theory's first assertion becomes a call to the match helper, with the same expected value and the same object read.

I also have to correct the file's opening comment. It describes one screen-fit theory loading through Shift. After this there are several screen-fit tests: the boundary cases, the one-pixel match theory and the reload fact. The comment should say the screens sit on both sides of each threshold and that reloading on another screen is checked.

I considered asserting that neither component drifts sideways. The rules say nothing about x, and a landscape safe area could reasonably move sideways, so such an assertion would invent behaviour. I leave it out. I also keep every existing InlineData row and assertion exactly as it is, adding cases only.

The expected shifts keep the existing style, `157f * 1334 / height` and `72f * 1334 / height`, compared to three places. `Assert.Equal` between a float array and a `List<float>` works the same way the swipe tests already compare an int array with a `List<int>`.

@@ -2,8 +2,10 @@
  * Drives scenes through Play command strings and checks either the lines each call returns or the
  * state of objects found in the scene afterwards. The splash tests time its fade by waiting set
  * spans. The screen-fit theory loads each component twice through Shift: once on a 1080x1920
- * screen as the baseline and once on the tested screen. The swipe tests read SnapScrollRect.hIndex
- * after every swipe through Pages.
+ * screen as the baseline and once on the tested screen. Its screens sit on both sides of each
+ * threshold, a separate theory checks the canvas match one pixel either side of 9:16, and another
+ * test checks that loading again on a different screen drops the earlier fit. The swipe tests read
+ * SnapScrollRect.hIndex after every swipe through Pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +44,21 @@
 	[InlineData(1080, 1920, 1f, 0f, 0f)]
 	[InlineData(1125, 2436, 0f, 157f * 1334 / 2436, 72f * 1334 / 2436)]
 	[InlineData(2436, 1125, 1f, 0f, 72f * 1334 / 1125)]
+	// Screens either side of each threshold: 1440x1920 is wider than 9:16, 1080x2160 is wider than
+	// 9:19, 1080x2300 is narrower than 9:19 but not past 2.15:1, 1080x2340 is past both, and the two
+	// landscape screens sit either side of 2.15:1 on their side.
+	[InlineData(1440, 1920, 1f, 0f, 0f)]
+	[InlineData(1080, 2160, 0f, 0f, 0f)]
+	[InlineData(1080, 2300, 0f, 157f * 1334 / 2300, 0f)]
+	[InlineData(1080, 2340, 0f, 157f * 1334 / 2340, 72f * 1334 / 2340)]
+	[InlineData(2160, 1080, 1f, 0f, 0f)]
+	[InlineData(2340, 1080, 1f, 0f, 72f * 1334 / 1080)]
 	public void ScreenFitDependsOnTheScreensShape(int width, int height, float match, float safeAreaShift, float itemsShift)
 	{
 		// A match of 0 follows width and 1 follows height. For 1080x2400, SafeArea is expected to
 		// move 157*1334/2400, about 87.27, and the items 72*1334/2400, about 40.02.
 		Play("screen " + width + " " + height + "; load CanvasScreenAutoFix");
-		Assert.Equal(match, GameObject.Find("CanvasScreenAutoFix").GetComponent<CanvasScaler>().matchWidthOrHeight);
+		Assert.Equal(match, Match());
 		// Compared to three decimal places, since the expected shifts are fractional.
 		Assert.Equal(safeAreaShift, Shift(width, height, "SafeArea"), 3);
 		Assert.Equal(itemsShift, Shift(width, height, "SafeAreaItems"), 3);
@@ -57,10 +68,38 @@
 	float Shift(int width, int height, string component)
 	{
 		Play("screen 1080 1920; load " + component);
-		float unmoved = GameObject.Find(component).GetComponent<RectTransform>().anchoredPosition.y;
+		float unmoved = Y(component);
 		Play("screen " + width + " " + height + "; load " + component);
 		// A positive result means the element's y fell, so it moved down.
-		return unmoved - GameObject.Find(component).GetComponent<RectTransform>().anchoredPosition.y;
+		return unmoved - Y(component);
+	}
+
+	/// <summary>Right at 9:16 the canvas follows height; a pixel narrower it follows width.</summary>
+	[Theory]
+	[InlineData(1079, 1920, 0f)]
+	[InlineData(1080, 1921, 0f)]
+	[InlineData(1081, 1920, 1f)]
+	[InlineData(1080, 1919, 1f)]
+	public void CanvasMatchSwitchesJustPastNineBySixteen(int width, int height, float match)
+	{
+		Play("screen " + width + " " + height + "; load CanvasScreenAutoFix");
+		Assert.Equal(match, Match());
+	}
+
+	[Fact]
+	public void ScreenFitFollowsTheLatestScreenAcrossLoads()
+	{
+		// Fitting to one screen must not carry over into the next load, so the match follows
+		// whichever screen came last.
+		Assert.Equal(new[] { 0f, 1f, 1f, 0f }, Matches("1080 2400", "1080 1920", "2436 1125", "1080 2400"));
+		// Going from a tall screen back to 9:16 leaves each element where a fresh 9:16 load puts it.
+		foreach (string component in new[] { "SafeArea", "SafeAreaItems" })
+		{
+			Play("screen 1080 1920; load " + component);
+			float fresh = Y(component);
+			Play("screen 1080 2400; load " + component + "; screen 1080 1920; load " + component);
+			Assert.Equal(fresh, Y(component), 3);
+		}
 	}
 
 	[Fact]
@@ -114,4 +153,25 @@
 		}
 		return pages;
 	}
+
+	List<float> Matches(params string[] screens)
+	{
+		List<float> matches = new List<float>();
+		foreach (string screen in screens)
+		{
+			Play("screen " + screen + "; load CanvasScreenAutoFix");
+			matches.Add(Match());
+		}
+		return matches;
+	}
+
+	static float Match()
+	{
+		return GameObject.Find("CanvasScreenAutoFix").GetComponent<CanvasScaler>().matchWidthOrHeight;
+	}
+
+	static float Y(string component)
+	{
+		return GameObject.Find(component).GetComponent<RectTransform>().anchoredPosition.y;
+	}
 }
